A companion unit can only be placed in a depth lane once, when setData runs. After that, nothing can move it to another lane. If a caller wants the unit to step into a different line during a run, it has to call setData again. That reloads the animator and snaps the position instantly.

I'd like a way to send an already placed companion to another depth slot, with a smooth glide along z. Its sorting layer should follow once it arrives. A designer should be able to set the glide speed, and a speed of zero or less should mean an instant jump.

Today setData does several things in one go. It stores it_PosZ and writes the whole localPosition, with z taken from Params.fl_ZPosList[it_PosZ]. It puts the hierarchy on the sorting layer "Line" + it_PosZ, then picks and loads an animator controller. FixedUpdate is empty. A bool field named bl_ChangeZPos is declared, but nothing in the class reads or writes it. So a lane is fixed at setup time. The only way to change it is to redo the whole setup, animator load included, and that jumps the unit instead of moving it.

The bl_ChangeZPos field already hints at the intended shape: a flag that says a depth change is in progress, driven each physics step. I want to use it for exactly that, rather than adding a coroutine or a tween. A coroutine would need its own cancellation when setData runs again. The flag plus FixedUpdate keeps all state in three fields that setData can reset in one line.

The new public entry point takes a slot index, like setData does. It reads Params.fl_ZPosList[it_PosZ] straight away into a target field before touching any other state. That way an invalid index throws at the call site, as it does in setData, instead of throwing on every later FixedUpdate. It then stores the slot in it_PosZ and raises bl_ChangeZPos. FixedUpdate then uses Mathf.MoveTowards to step localPosition.z toward the stored target by fl_ChangeZSpeed * Time.fixedDeltaTime. It leaves x and y alone. MoveTowards returns the target exactly once the remaining distance is within one step, so there is no overshoot. When the unit arrives, the flag clears and changeLayer applies "Line" + it_PosZ.

I switch the sorting layer on arrival rather than at the start of the move. While the unit travels it keeps drawing with the lane it came from, and it only joins the new lane's draw order once it is physically there. That means it_PosZ is briefly the target slot while the renderers still carry the old layer name. The doc comment on it_PosZ says the index is used both for the z list and as the layer suffix, so I update it to describe that window, and I document bl_ChangeZPos too.

On edge cases, a speed of zero or less would make MoveTowards never reach the target and leave the flag up forever. In that case the method snaps instead: it writes the target z, keeps x and y, applies the layer and leaves the flag down. Calling the method again mid-move just retargets, because FixedUpdate always reads the current target. Asking for the slot the unit already sits in raises the flag, and the next step finds the unit already at its target, so it clears the flag and reapplies the same layer. That is harmless. setData must also clear bl_ChangeZPos. Otherwise a glide left over from before a re-setup would pull the freshly placed unit away from the z that setData just wrote.

Here is an example. A unit sits in slot 1, and the caller asks for slot 2, with the default speed 5 and a fixed step of 0.02 seconds. Today there is no such call; the unit stays at fl_ZPosList[1] on layer "Line1". With the change, z moves 0.1 per step. If the two slots were one unit apart, it would reach fl_ZPosList[2] after ten steps and only then switch to "Line2". With fl_ChangeZSpeed set to 0, the same request puts z at fl_ZPosList[2] and the layer at "Line2" in the same call.

Callers of setData are unaffected. The obstacle code passes Params.UserSort.Devilking, an x offset and it_ManholeSort as the slot, and it still gets the same position, layer and animator. The only added effect is the flag reset. The speed is a public field with a default, so existing prefabs pick up 5 without any setup.

A test should pin down a few things. The target is reached exactly and the flag then clears. The layer name changes only on arrival. x and y are preserved during the glide. A non-positive speed snaps at once. An out-of-range index throws from the call itself rather than later. And a setData issued mid-glide leaves the unit where setData put it.

@@ -8,12 +8,23 @@
 
 public class ColleagueControl : MonoBehaviour
 {
+    /// <summary>
+    /// True while the unit is gliding along z toward fl_TargetZ after changePosZ.
+    /// </summary>
     bool bl_ChangeZPos;
     /// <summary>
     /// A depth slot index used both into Params.fl_ZPosList and as the suffix of a sorting layer
-    /// name.
+    /// name. While bl_ChangeZPos is set it already holds the target slot, and the sorting layer
+    /// still carries the previous slot until the unit arrives.
     /// </summary>
     int it_PosZ;
+
+    /// <summary>
+    /// Speed of a depth slot change in z units per second. Zero or less moves instantly.
+    /// </summary>
+    public float fl_ChangeZSpeed = 5f;
+
+    float fl_TargetZ;
 
     Params.UserSort userSort;
 
@@ -27,11 +38,25 @@
 
     void FixedUpdate()
     {
+        if (bl_ChangeZPos)
+        {
+            Vector3 v3_Pos = transform.localPosition;
+            v3_Pos.z = Mathf.MoveTowards(v3_Pos.z, fl_TargetZ, fl_ChangeZSpeed * Time.fixedDeltaTime);
+            transform.localPosition = v3_Pos;
+
+            // The sorting layer follows only once the unit has reached the new slot.
+            if (v3_Pos.z == fl_TargetZ)
+            {
+                bl_ChangeZPos = false;
+                changeLayer(transform, "Line" + it_PosZ);
+            }
+        }
     }
 
     public void setData(Params.UserSort userSort, float fl_PosX, int it_PosZ,  OnSkillEffect onSkillEffect)
     {
         this.it_PosZ = it_PosZ;
+        bl_ChangeZPos = false;
 
         // it_PosZ must be a valid index into Params.fl_ZPosList.
         transform.localPosition = new Vector3(fl_PosX, 0, Params.fl_ZPosList[it_PosZ]);
@@ -59,6 +84,27 @@
             // example, a UserSort value of 2 reads the record for ChrSort 1.
             GetComponent<Animator>().runtimeAnimatorController = Resources.Load(Params.getUserSkinAnimatorPath(userSort, SaveData.Instance().getUserChrDataByChrIdx((Params.ChrSort)(userSort - 1)).it_UserChrSkinIdx), typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
         }
+    }
+
+    /// <summary>
+    /// Sends an already placed unit to another depth slot. The unit glides along z at
+    /// fl_ChangeZSpeed and switches to the sorting layer of the new slot on arrival.
+    /// </summary>
+    public void changePosZ(int it_PosZ)
+    {
+        // it_PosZ must be a valid index into Params.fl_ZPosList.
+        fl_TargetZ = Params.fl_ZPosList[it_PosZ];
+        this.it_PosZ = it_PosZ;
+
+        if (fl_ChangeZSpeed <= 0)
+        {
+            bl_ChangeZPos = false;
+            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, fl_TargetZ);
+            changeLayer(transform, "Line" + it_PosZ);
+            return;
+        }
+
+        bl_ChangeZPos = true;
     }
 
     /// <summary>
